The modules registered for the 24 V configurator can go missing or change after registration. If two threads make the first call to Ce24VDeviceType.GetInstance together, each can get its own object, and modules set on one never show up on the other. The registered list is also still the caller's own array, so a later write to that array alters what the configurator offers.

Everyone should get the same device type object, and the list should stay as registered, in the same order, until the next registration. Consumers must not be able to modify it. Registering a null array should fail immediately with ArgumentNullException.

The device type is a singleton that carries state. The 24 V configurator's modules live in an instance field, `_specialModules`, which starts empty and is filled by SetSpecialModules. So the configurator only gets the right modules if the object that was set up is the object everyone else asks, and if the list held there is still what was registered. Neither is guaranteed today.

The first gap is in GetInstance, which is just `_instance ??= new()`. That is a read, a test and a write with nothing tying them together. Two threads arriving while `_instance` is null can both see null and both construct. The comment on the field promises that every later call returns the same object, but the first callers are not covered by that, and one of them can walk away with an object nobody else will see again.

Take that case with values. Thread one reads null, builds A, stores A and returns A. Thread two has also read null, builds B, stores B over A and returns B. If thread one is the module provider, it registers its modules on A. Every later GetInstance returns B, whose `_specialModules` is still empty, so GetProgramModules for `ProgramModule.Dc24VoltConfigurator` yields nothing. It stays that way for the life of the process, because nothing goes back to A. With creation under a lock, the second thread waits, finds A already stored and returns A.

The damage goes beyond the list. ControlElectronics24VModuleProvider keeps the result of GetInstance in a field and sets the modules, NameService and Resolver on it, while Ce24VDeviceHandler looks for a device whose DeviceType equals GetInstance(). With two objects, Resolver could be unset on the one in use, and that comparison would probably fail too if equality is by reference, which I would have to check in the base class. Whether startup really runs these on different threads also has to be checked, but the class should not depend on the answer.

The second gap is in SetSpecialModules, which assigns the `params` array straight to the field. When a caller passes an existing array, the device type and the caller then share it. Suppose a caller passes an array holding P and Q and afterwards writes R into slot 0. Today the configurator gets R and Q, although nobody registered that. With a copy taken at registration it keeps getting P and Q, and R only appears if SetSpecialModules is called again.

The same array also leaks in the other direction. GetProgramModules returns the field itself, typed as IEnumerable, so a consumer that casts it back to an array can write into the registered list. Copying on the way in does not cure that alone, so I wrap the copy with `Array.AsReadOnly`. The static type callers see is still IEnumerable, enumeration gives the same elements in the same order, and other parents still get an empty sequence. Only code that casts the result to an array would notice, and I consider that misuse.

For the singleton I weigh a static readonly initializer, `Lazy<T>` and a plain lock. An eager initializer could build the object as soon as somebody touches the static SizerDeviceTypeId, which the factory and the observer do without needing an instance; today construction waits for GetInstance. `Lazy<T>` with a factory keeps it late, but in its default mode it remembers an exception from the factory and rethrows it for good, whereas the present code tries again on the next call. A lock around the existing `??=` keeps both behaviours and is the smallest step. An uncontended lock is cheap enough here even though the handler calls GetInstance inside a lookup predicate.

Once there is only one object, one thread may register while another reads. I build the copy completely, then assign it in a single write, and make the field volatile so that a reader who sees the new reference also sees its contents. A reader gets the old list or the new one, never a mixture. I do not lock GetProgramModules, since it does only one read of the field. This does not make the whole setup atomic: modules, NameService and Resolver are still set one after another, and I leave that ordering alone.

A null array needs a decision because the copy has to read it. Today `SetSpecialModules(null)` stores null, and the configurator gets a null sequence that breaks whoever enumerates it, far from the mistake. An explicit ArgumentNullException at registration points at the cause, and it leaves the previous list in place because the check comes before the assignment. Calling with no arguments is different: that passes an empty array and must go on emptying the list. I do not filter null entries or duplicates, as that would change results nobody has asked to change.

No signature changes. GetInstance still takes nothing and returns the same type, and SetSpecialModules still accepts an explicit array as the provider passes it, so callers compile as they are. The comments on the instance field, the module field, GetProgramModules and SetSpecialModules need to state the new guarantees, since ownership of the array is exactly what a reader cannot guess from the signature.

Tests should pin the list first: register an array, overwrite one slot, and check that the configurator still gets the original modules in order; register again and check the replacement; register nothing and check for empty; pass null and check both the exception and that the earlier list survives. A further check is that the returned sequence is not a writable array. The race is harder, because the singleton is created once per process, so a test with many threads released together by a barrier only means something if it runs before anything else touches GetInstance. Even then it can only show that all results are the same object, so the lock itself is the real argument.

@@ -25,15 +25,23 @@
     public static readonly Guid SizerDeviceTypeId = Guids4Plugin.Ce24VDeviceTypeId;
 
     /// <summary>
-    /// Created on the first GetInstance call; every later call returns the same object.
+    /// Created on the first GetInstance call; every call returns the same object, also when several
+    /// threads make the first call together. Read and written only under _instanceLock.
     /// </summary>
     private static Ce24VDeviceType _instance;
 
     /// <summary>
+    /// Guards the creation of _instance. A second object would have its own, empty module list, and
+    /// modules registered on one would never be offered by the other.
+    /// </summary>
+    private static readonly object _instanceLock = new();
+
+    /// <summary>
     /// Starts empty, so the 24 V configurator gets no modules until SetSpecialModules has been
-    /// called.
+    /// called. Afterwards it holds a private read-only copy that is never changed, only replaced as
+    /// a whole; volatile, so that a thread that sees a new list also sees its contents.
     /// </summary>
-    private IEnumerable<ProgramModule> _specialModules = [];
+    private volatile IReadOnlyList<ProgramModule> _specialModules = [];
 
     /// <summary>
     /// The private constructor means instances come only from GetInstance.
@@ -42,7 +50,18 @@
     {
     }
 
-    public static Ce24VDeviceType GetInstance() => _instance ??= new();
+    /// <summary>
+    /// May be called from any thread. What is set on the returned object is set for all callers,
+    /// because there is only this one.
+    /// </summary>
+    public static Ce24VDeviceType GetInstance()
+    {
+        // If the constructor throws, _instance stays null and the next call tries again.
+        lock (_instanceLock)
+        {
+            return _instance ??= new();
+        }
+    }
 
     /// <summary>
     /// Must be set before Graphic, Thumbnail, GetText or ElectricalDataProvider is used. Only
@@ -63,18 +82,29 @@
     public override object Thumbnail => Graphic;
 
     /// <summary>
-    /// The 24 V configurator is the only parent that lists this device's modules.
+    /// The 24 V configurator is the only parent that lists this device's modules. It gets them in
+    /// the order in which they were registered. The returned list is read-only, and a later
+    /// SetSpecialModules call does not alter a list that was already handed out.
     /// </summary>
     public override IEnumerable<ProgramModule> GetProgramModules(ProgramModule parent)
         => ReferenceEquals(parent, ProgramModule.Dc24VoltConfigurator) ? _specialModules : [];
 
     /// <summary>
     /// Replaces the module list rather than adding to it; calling it with no arguments empties the
-    /// list.
+    /// list. The modules are copied, so the caller may reuse or change its array afterwards without
+    /// affecting what the 24 V configurator offers.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The array itself is null; the previous list stays in place.
+    /// </exception>
     public void SetSpecialModules(params ProgramModule[] modules)
     {
-        _specialModules = modules;
+        ArgumentNullException.ThrowIfNull(modules);
+
+        // The copy is complete before it is assigned, so a concurrent GetProgramModules call gets
+        // either the old list or the new one.
+        ProgramModule[] registeredModules = [.. modules];
+        _specialModules = Array.AsReadOnly(registeredModules);
     }
 
     public override IElectricalDataProvider ElectricalDataProvider(IServiceContainer services)
